The DXF test helpers hide malformed output. The text pair splitter drops a trailing line that has no value, and a non-numeric group code only shows up later as a bare FormatException. A truncated binary file fails with a plain EndOfStreamException that says neither where nor in which group. When a writer bug breaks the file, the failures should say what is wrong and where.

Pairs reads the text file with File.ReadAllLines and builds lines.Length / 2 tuples. With five lines such as "  0", "SECTION", "  2", "ENTITIES", "  0", it returns two pairs and the last "  0" disappears. A writer that forgets a value line therefore passes through the helper unnoticed. The first test then fails on some unrelated assertion, or passes if the lost line was unimportant. Two tests call int.Parse(p.Code) on every code. If a code line holds text, for example because pairs drifted out of step, the failure is a FormatException from inside a LINQ lambda, with no line number and no file name.

BinaryPairs has the same weakness in binary form. Its loop reads one code byte and then either a double, a 16-bit integer or a zero-terminated string. If the file ends three bytes into a group 10 double, or a string never gets its terminator, BinaryReader throws EndOfStreamException with only its generic message. The comment above the loop even describes this as intended. That is accurate, but it does not help anyone diagnose a bad writer.

In Pairs I make the failures explicit. It asserts an even line count, with a message that gives the count and quotes the orphaned last line. It then checks every code line with int.TryParse under the invariant culture and reports the one-based line number and the raw text of the first bad one. I use Assert.True with a message rather than throwing, because that matches how the file reports failures elsewhere. The check runs before any caller parses codes, so the later int.Parse calls can only see valid integers. In BinaryPairs I record the stream position before the code byte, wrap the value read in a try, and turn an EndOfStreamException into an InvalidDataException. Its message gives the file, the group code, the byte offset where the pair starts and how many complete pairs came before it. The original exception is kept as the inner exception. The read of the code byte itself stays outside the try, because the loop condition guarantees at least one byte is left.

Several comments become false and need mending. The one in Pairs about integer division dropping an unpaired line no longer holds. The comment in BinaryPairs about the plain EndOfStreamException changes. The first test says it "assumes" an even number of lines, which Pairs now checks.

None of the existing tests should change outcome when the writers are correct. Their files have whole pairs and integer codes, so the new assertions pass silently, and the same tuples come back in the same order. For the five-line example, the new code fails with "… has 5 lines; the last line "  0" has no value after it." instead of returning two pairs. For a binary file cut inside a group 10 pair that starts at byte 1234, the failure names group code 10 and byte 1234 rather than "Unable to read beyond the end of the stream."

@@ -30,9 +30,15 @@
     static List<(string Code, string Value)> Pairs(string file)
     {
         string[] lines = File.ReadAllLines(file);
-        // Integer division drops a trailing unpaired line. Codes are trimmed because they are
-        // written right-aligned, as in "  0". Values are kept as they are, so the leading space in
-        // text values such as " P1" can be asserted.
+        // Every group code line needs a value line after it, so an odd count means the writer cut
+        // a pair short.
+        Assert.True(lines.Length % 2 == 0, $"{file} has {lines.Length} lines; the last line \"{lines.LastOrDefault()}\" has no value after it.");
+        // Each code line must hold an integer. Otherwise the callers' int.Parse would fail later
+        // with a bare FormatException and no line number.
+        for (int i = 0; i < lines.Length; i += 2)
+            Assert.True(int.TryParse(lines[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _), $"Line {i + 1} of {file} should hold a group code but holds \"{lines[i]}\".");
+        // Codes are trimmed because they are written right-aligned, as in "  0". Values are kept
+        // as they are, so the leading space in text values such as " P1" can be asserted.
         return Enumerable.Range(0, lines.Length / 2).Select(i => (lines[2 * i].Trim(), lines[2 * i + 1])).ToList();
     }
 
@@ -65,8 +71,7 @@
         writer.WriteDxf();
 
         var pairs = Pairs(file);
-        // Assumes the file holds an even number of lines, so the final pair is the end-of-file
-        // marker.
+        // Pairs has checked that the lines pair up, so the final pair is the end-of-file marker.
         Assert.Equal(("0", "EOF"), pairs.Last());
         // Tuple equality finds the exact section-name pairs; the tables section must come before
         // the entities.
@@ -156,14 +161,22 @@
             while (br.BaseStream.Position < br.BaseStream.Length)
             {
                 // Group codes are read as one byte here; the loop stops only at the end of the
-                // stream, and a truncated pair throws EndOfStreamException.
+                // stream. A truncated pair is reported with its code and the offset where it starts.
+                long offset = br.BaseStream.Position;
                 int code = br.ReadByte();
-                var bytes = new List<byte>();
-                // Only codes outside 10 to 79 are strings, read up to their zero terminator.
-                if (code < 10 || code >= 80) for (byte b; (b = br.ReadByte()) != 0;) bytes.Add(b);
-                // BinaryReader reads an 8-byte double for codes 10 to 59 and a 2-byte integer for
-                // 60 to 79.
-                pairs.Add((code.ToString(), code >= 10 && code < 60 ? br.ReadDouble() : code >= 60 && code < 80 ? (object)br.ReadInt16() : Encoding.UTF8.GetString(bytes.ToArray())));
+                try
+                {
+                    var bytes = new List<byte>();
+                    // Only codes outside 10 to 79 are strings, read up to their zero terminator.
+                    if (code < 10 || code >= 80) for (byte b; (b = br.ReadByte()) != 0;) bytes.Add(b);
+                    // BinaryReader reads an 8-byte double for codes 10 to 59 and a 2-byte integer
+                    // for 60 to 79.
+                    pairs.Add((code.ToString(), code >= 10 && code < 60 ? br.ReadDouble() : code >= 60 && code < 80 ? (object)br.ReadInt16() : Encoding.UTF8.GetString(bytes.ToArray())));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException($"{file} ends inside the pair with group code {code} that starts at byte {offset}, after {pairs.Count} complete pairs.", e);
+                }
             }
         }
         return pairs;
